Timothy's placement gets exactly one attempt, straight ahead at exactly 25 units. If that one spot is blocked or off the navmesh, the whole event aborts before anything happens. Lillian does get ten attempts, but every attempt asks for the same 20-unit spot behind the player, so the retries barely add anything.

Both placements should fall back to slightly closer spots when the preferred one cannot be used, so the chase fires in cramped areas too. The fallback must never place an enemy so close that the encounter triggers at once. The preferred spot should still be tried first.

Right now `OnEnter` calls `FindLocation` once for Timothy, relative to the player's parent. It passes `SPAWN_DISTANCE` as both the minimum and maximum distance and 0 as both angles. If that call fails, or the warp to the spot fails, the event aborts.

`SpawnLillian` loops up to ten times, always with 20, 20, 179, 181. The only variation between its tries is whatever freedom `FindLocation` has inside the two-degree arc, which is probably little. When the spot 20 units behind is unusable, it is probably unusable on all ten tries. Lillian's failure also costs more than Timothy's. By then Timothy has already taunted, and the else branch has to undo `mEncounterStarted` and abort the event in the middle.

So the gap is the same for both enemies. Placement treats one exact distance as all-or-nothing. Corridors, small rooms and navmesh edges can then cancel the event even though a perfectly good spot exists a unit or two closer. That makes this event rare in exactly the places where a chase works best.

What I want is a graded fallback. The first try stays at today's distance. Each later try moves the spot a little closer, down to a floor. The floor sits safely outside the radius the enemy is later checked against.

For Timothy, that check is `Utils.PlayerDistToObject(mTim) < TIM_DETECT_DISTANCE`, which is 19. If he were placed inside that radius, he would taunt on the first update without ever being seen approaching. For Lillian, the check is her distance under `LILLIAN_ATTACK_DISTANCE`, which is 8, together with the facing test. If she were placed inside it, a player who turns around would trigger her dash at once. I set Timothy's floor to the detect distance plus 2, giving 21. I set Lillian's floor to the attack distance plus 6, giving 14. Both stay well clear of their triggers. The extra margin also covers the fact that `FindLocation` measures from the player's parent, while the distance checks use `Utils`, which probably measures from the player.

I put the loop in one private helper used by both enemies. It takes the enemy, a far and a near distance, and the two angles. It tries `SPAWN_TRIES` times. Each try interpolates the distance with `Mathf.Lerp` from far to near, so the first try is exactly the far distance and the last is exactly the near one. A try counts only if the warp also succeeds, which is the rule the old loop comment stated, and that comment moves onto the helper. The helper returns as soon as one warp succeeds.

The angle parameters are plain ints. Every existing call passes integer literals for the angles, so I do not need to know whether `FindLocation` declares them as int or float. The distances already arrive as both ints and floats, so the lerped float distance is safe to pass.

Another option in the same style would be a single call with a distance range, for example 21 to 25. I reject it because I do not know how `FindLocation` picks inside a range. It may favour the near end or pick at random, and then Timothy would often spawn close even when 25 is free.

Widening the angle on each retry is the other option the Lillian loop suggests. I reject that as well. Timothy is meant to come straight at the player, and Lillian is meant to be directly behind. I also cannot be sure how `FindLocation` treats angles below 0 or past 180. Stepping only the distance keeps the layout of the scare intact.

With ten tries, Timothy's distances are 25, about 24.56, 24.11, 23.67, 23.22, 22.78, 22.33, 21.89, 21.44 and finally 21. Lillian's are 20, about 19.33, 18.67, 18, 17.33, 16.67, 16, 15.33, 14.67 and 14.

Take a player standing in a hallway where the navmesh ends 24 units ahead. Today the single try at 25 fails and the event aborts in `OnEnter`. With the change, the first two tries fail, the third at about 24.11 presumably finds no mesh either, and the fourth at about 23.67 succeeds. Timothy then spawns, gets his `Spawn` trigger and light, and approaches as before.

If the player is in the open, the first try at 25 succeeds, and the result is identical to today. The same holds for Lillian with her first try at 20.

The failure paths do not change shape. If every Timothy try fails, `OnEnter` still calls `AbortEvent` and returns before `Spawn`. If every Lillian try fails, the else branch still clears `mEncounterStarted` and aborts. The comment there about `OnUpdate` and `OnLeave` stays true. The `tries`, `found` and `pos` locals in `SpawnLillian`, and `timSpawn` and `foundTimLoc` in `OnEnter`, are no longer needed and go away.

Lillian's ten tries now hit ten different distances instead of one, so it costs about the same number of `FindLocation` calls as before. Timothy's worst case grows from one call to ten, but that happens only once, on entering the event.

The header comment at the top states the 25 and 20 unit distances, so I extend it to mention the fallback floors. The distances then stay in sync with the constants. Lillian's distance becomes a named constant rather than the bare 20, so the header and the code read the same.

A test should pin down several things. The first try uses exactly the far distance. The last uses exactly the near distance. No try ever goes below 21 for Timothy or 14 for Lillian. The helper stops at the first successful warp. A failed `Warp` after a successful `FindLocation` moves on to the next, closer try instead of counting as placed. Finally, exhausting all tries still aborts the event with the same flags as today.

@@ -1,6 +1,7 @@
 /*
- * Spawns Timothy 25 units ahead, approaching the player. When he comes within 19 units he taunts,
- * and Lillian is spawned 20 units behind the player, facing away. A facing reading under -0.8
+ * Spawns Timothy 25 units ahead, approaching the player, or as close as 21 units if that spot
+ * cannot be used. When he comes within 19 units he taunts, and Lillian is spawned 20 units
+ * behind the player (as close as 14 if needed), facing away. A facing reading under -0.8
  * toward Lillian within 8 units makes her dash while Timothy disappears. Otherwise the event
  * finishes once enough time has passed and Timothy is running toward the player. A failed
  * placement, or 10 s without contact, aborts the event.
@@ -13,6 +14,12 @@
 	private const float LILLIAN_ATTACK_DISTANCE = 8f;
 	private const float SPAWN_DISTANCE = 25f;
 	private const float TIM_DETECT_DISTANCE = 19f;
+	// Placement falls back to closer spots, but never at or inside the radius that the
+	// placed enemy is later checked against.
+	private const int SPAWN_TRIES = 10;
+	private const float TIM_MIN_SPAWN_DISTANCE = TIM_DETECT_DISTANCE + 2f;
+	private const float LILLIAN_SPAWN_DISTANCE = 20f;
+	private const float LILLIAN_MIN_SPAWN_DISTANCE = LILLIAN_ATTACK_DISTANCE + 6f;
 	Enemy mTim;
 	Enemy mLillian;
 	
@@ -20,24 +27,31 @@
 	bool mAttacking;
 	bool mTaunted;
 	
+	// Up to SPAWN_TRIES tries relative to the heading of the player's parent. The first try is
+	// at farDistance and each later one steps evenly closer, reaching nearDistance on the last.
+	// A try counts only if the warp also succeeds.
+	bool PlaceEnemy(Enemy enemy, float farDistance, float nearDistance, int minAngle, int maxAngle)
+	{
+		Vector3 pos;
+		for (int tries = 0; tries < SPAWN_TRIES; tries++)
+		{
+			float dist = Mathf.Lerp(farDistance, nearDistance, (float)tries / (SPAWN_TRIES - 1));
+			if (FindLocation(out pos, GameManager.Instance.Player.transform.parent, enemy, dist, dist, minAngle, maxAngle))
+			{
+				if (enemy.NavAgent.Warp(pos))
+					return true;
+			}
+		}
+		return false;
+	}
+	
 	void SpawnLillian()
 	{
 		mLillian = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.LILLIAN);
 		mLillian.HasBeenSpotted = false;
-        Vector3 pos = Vector3.zero;
-        int tries = 0;
-        bool found = false;
-        // Up to ten tries at 179 to 181 degrees, which is behind the heading of the player's
-        // parent. A try counts only if the warp also succeeds.
-        for (; tries < 10 && !found; tries++)
-        {
-            if (FindLocation(out pos, GameManager.Instance.Player.transform.parent, mLillian, 20, 20, 179, 181))
-            {
-                if (mLillian.NavAgent.Warp(pos))
-                    found = true;
-            }
-        }
-        if (found)
+        // 179 to 181 degrees is behind the heading of the player's parent, starting 20 units
+        // away and moving in no closer than 14.
+        if (PlaceEnemy(mLillian, LILLIAN_SPAWN_DISTANCE, LILLIAN_MIN_SPAWN_DISTANCE, 179, 181))
         {
             mLillian.Spawn();
             mLillian.SetLight(true);
@@ -55,8 +69,6 @@
 	// Use this for initialization
 	public override void OnEnter ()
 	{
-        Vector3 timSpawn;
-        bool foundTimLoc = false;
 		mEncounterStarted = false;
 		mTaunted = false;
 		mAttacking = false;
@@ -64,12 +76,9 @@
 		base.OnEnter();
 		mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
 		mTim.HasBeenSpotted = false;
-		if (FindLocation(out timSpawn, GameManager.Instance.Player.transform.parent, mTim, SPAWN_DISTANCE, SPAWN_DISTANCE, 0, 0))
-        {
-		    if (mTim.NavAgent.Warp(timSpawn))
-                foundTimLoc = true;
-        }
-        if (!foundTimLoc)
+		// Straight ahead, starting at SPAWN_DISTANCE and moving in no closer than
+		// TIM_MIN_SPAWN_DISTANCE, so he never spawns already inside the taunt radius.
+		if (!PlaceEnemy(mTim, SPAWN_DISTANCE, TIM_MIN_SPAWN_DISTANCE, 0, 0))
 		{
 			EventManager.Instance.AbortEvent(this);
 			return;
